Converting a string array of name=value entries to a Translation loses data. An entry whose value contains an equals sign, such as "Notes=a=b", is dropped without a word, though notes are free text. Everything after the first equals sign should be the value, for whichever field the entry names. Entries with no name before the sign should be skipped, as entries without a sign already are.

Setting Screens from text, by name or index, always fails with a bare cast error. An empty string should mean no screens; other unsuitable values should still raise InvalidCastException, but say which field was wrong and what it accepts.

The conversion from string[] to Translation splits each entry on every equals sign and applies it only when exactly two pieces come out. The comment above the loop admits the consequence: "Notes=a=b" is skipped without error. The check is meant to weed out malformed entries, but it also throws away well-formed ones whose value happens to contain the separator.

That matters because the loss is silent. The caller gets back a Translation that looks complete, with one field still at its starting value, and nothing says that an entry was ignored. Notes is the obvious victim, since people write what they like there, but any field named in an entry can be hit.

The cause is that the number of pieces is the wrong question. What identifies an entry is the first equals sign: the name is on its left and everything on its right belongs to the value. A field name has no reason to contain the sign, so there is no real ambiguity in cutting at the first one.

Taking two examples through the present lines, "MarketGUID=abc" splits into "MarketGUID" and "abc", has length 2 and is applied. "Notes=a=b" splits into "Notes", "a" and "b", has length 3 and vanishes. With a cut at the first sign, "MarketGUID=abc" gives the same name and value as before, while "Notes=a=b" gives the name "Notes" and the value "a=b", which then goes through the name indexer like any other entry.

I could keep Split and pass it a maximum of two pieces, which would cure the lost value with very little change. It would leave the other odd case alone, though: "=abc" yields an empty name and "abc", passes the length check and is handed to the name indexer with an empty name. No field can be called that, so it probably ends up in the base class, where I would have to check what happens to it. Using IndexOf and requiring a position of at least 1 covers both the missing sign and the missing name with one comparison.

So an entry without a sign, such as "Notes", stays skipped, and "=abc" joins it. I considered throwing for these instead, but the present comment states that skipping without error is the behaviour, and callers may pass arrays with stray entries in them. Turning tolerance into an exception would be a different decision from the one needed here. An entry such as "Notes=" still has a name, so it still applies an empty value.

The second gap sits in the two setters. The GUID fields pass whatever they are given through Conversion.Convert.ToString, but Screens is a plain cast to TranslationScreenList. The string[] conversion can only ever supply strings, so every two-piece entry naming Screens ends in InvalidCastException, including "Screens=", which by analogy with "LocaleGUID=" ought to mean that the field is blank.

For that blank case I want the list the active map supplies through ListTranslationScreen, rather than null. A caller that loops over Screens after the conversion then has something to loop over. The getter probably hands out a fresh list on each call, much as the map's Translation comes from CreateTranslation; that is worth confirming, because a shared list would let one translation's screens leak into another.

Text with content is different. "Screens=abc" cannot be turned into a list here, because nothing in this code defines a text form for screens, and inventing one would be guesswork. It has to keep failing. I keep InvalidCastException as the type, so any handler that catches it today still does, and give it a message that names Screens, states the type of the offending value and says what is accepted. Quietly ignoring the entry would recreate the very problem I am removing from Notes.

The check belongs in one private method used by both the index setter and the name setter. If only the string[] conversion handled it, setting index 4 to an empty string would still fail while "Screens=" worked, and the two indexers are clearly meant to agree. The method lets a real TranslationScreenList or null through the same cast as today, so whoever assigns a list, or clears the field with null, gets the same result. The Screens property itself is already typed and needs only documentation.

There is one side effect to accept knowingly. Entries with several equals signs used to be ignored whatever name they carried, and now they reach the name indexer. "Screens=a=b" therefore raises the exception where it was skipped before, and a name that this class does not know goes on to the base class with its full value. That is the same treatment "Screens=a" and a single-sign entry with that unknown name already get, so I regard it as consistency rather than a regression.

I leave the rest of the parsing alone on purpose. Names are not trimmed and neither are values, so whitespace around the sign keeps its present meaning. When two entries name the same field, the later one still wins because the loop order does not change. A null entry in the array still fails when it is examined; that is a separate question from how a readable entry is divided.

The comments need to move with the behaviour. The one in the index setter describes a direct cast, and the one in the conversion says that exactly one equals sign is required; both would become false. I also want the accepted values for Screens and the entry format written in the documentation of the indexers and the operator, because the rules cannot be guessed from the signatures.

Tests should pin the conversion first: "Notes=a=b" gives "a=b", "MarketGUID=abc" gives "abc", "Notes=" gives an empty string, and "Notes" and "=abc" leave the object as the map supplied it. For Screens, an empty string by name, by index 4 and through "Screens=" should each give a non-null list, and two objects blanked this way should not share it. Setting a real list should store that same instance, null should store null, and "abc" or a number should raise InvalidCastException with Screens in the message.

@@ -67,6 +67,13 @@
 		/// <summary>
 		/// Provides access to object fields by index number.
 		/// </summary>
+		/// <remarks>
+		/// Screens can be set to a TranslationScreenList, or to an empty string for a Translation
+		/// that has no screens.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// Screens is set to something other than a TranslationScreenList, null or an empty string.
+		/// </exception>
 		public override object this[int index]
 		{
 			get
@@ -93,9 +100,10 @@
 					case 1: MarketGUID = Conversion.Convert.ToString(value); break;//string
 					case 2: LanguageGUID = Conversion.Convert.ToString(value); break;//string
 					case 3: LocaleGUID = Conversion.Convert.ToString(value); break;//string
-					// This is a direct cast, so a value that is not a TranslationScreenList throws
-					// InvalidCastException.
-					case 4: Screens = (TranslationScreenList)value; break;//TranslationScreenList
+					// There is no text form for a list of screens. ToScreenList accepts an empty
+					// string as "no screens" and throws InvalidCastException for any other value
+					// that is not a TranslationScreenList.
+					case 4: Screens = ToScreenList(value); break;//TranslationScreenList
 					default: base[index-5] = value; break;
 				}
 			}
@@ -103,6 +111,13 @@
 		/// <summary>
 		/// Provides access to object fields by property name.
 		/// </summary>
+		/// <remarks>
+		/// Screens follows the same rules here as in the int indexer: a TranslationScreenList, or
+		/// an empty string for a Translation that has no screens.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// Screens is set to something other than a TranslationScreenList, null or an empty string.
+		/// </exception>
 		public override object this[string name]
 		{
 			get
@@ -127,7 +142,8 @@
 					case "marketguid": MarketGUID = Conversion.Convert.ToString(value); break;//string
 					case "languageguid": LanguageGUID = Conversion.Convert.ToString(value); break;//string
 					case "localeguid": LocaleGUID = Conversion.Convert.ToString(value); break;//string
-					case "screens": Screens = (TranslationScreenList)value; break;//TranslationScreenList
+					// The string[] conversion comes through here, so the value may well be text.
+					case "screens": Screens = ToScreenList(value); break;//TranslationScreenList
 					default: base[name] = value; break;
 				}
 			}
@@ -170,6 +186,13 @@
 			get { return this.property.LocaleGUID; }
 			set { this.property.LocaleGUID = value; }
 		}
+		/// <summary>
+		/// Screens for this Translation.
+		/// </summary>
+		/// <remarks>
+		/// The indexers also accept an empty string for this field, which gives it the list
+		/// supplied by the active ObjectMap.
+		/// </remarks>
 		public virtual TranslationScreenList Screens
 		{
 			get { return this.property.Screens; }
@@ -200,22 +223,82 @@
 		/// conversion of a string[] into a valid Tranlation object automatically based on
 		/// the way it is being uses.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An entry gives Screens a value that is not empty.
+		/// </exception>
 		/// <remarks>
+		/// <para>
+		/// Each entry has the form name=value. The first '=' ends the name and everything after
+		/// it is the value, so a value may contain further '=' characters.
+		/// </para>
+		/// <para>
+		/// An entry without '=', or with nothing in front of it, names no field to set and is
+		/// skipped.
+		/// </para>
+		/// <para>
+		/// Screens has no text form. "Screens=" stands for no screens, and any other text for
+		/// that field is refused.
+		/// </para>
 		/// This used to be a pretty big deal, but has lost it's value somewhat since the inclusion
 		/// of native object handling in .Net.
 		/// </remarks>
 		public static implicit operator Translation(string[] s)
 		{
-			// Each entry must have exactly one '='. For example, "MarketGUID=abc" is applied, but
-			// "Notes" or "Notes=a=b" is skipped without error.
+			// Only the first '=' separates name and value. For example, "Notes=a=b" stores "a=b"
+			// in Notes, but "Notes" (no '=') or "=abc" (no name) is skipped without error.
 			Translation o = ObjectMap.ActiveMap.Translation;
 			foreach (string f in s)
 			{
-				string[] kv = f.Split('=');
-				if (kv.Length == 2)
-					o[kv[0]] = kv[1];
+				string name;
+				string text;
+				if (SplitEntry(f, out name, out text))
+					o[name] = text;
 			}
 			return o;
+		}
+		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// Divides a name=value entry at its first '='.
+		/// </summary>
+		/// <param name="entry">The entry to divide.</param>
+		/// <param name="name">The text before the first '='.</param>
+		/// <param name="text">All the text after the first '=', which may be empty.</param>
+		/// <returns>False if the entry has no '=' or no name in front of it.</returns>
+		private static bool SplitEntry(string entry, out string name, out string text)
+		{
+			name = string.Empty;
+			text = string.Empty;
+			// -1 means there is no '=' at all, and 0 means that the name is missing.
+			int separator = entry.IndexOf('=');
+			if (separator < 1)
+				return false;
+			name = entry.Substring(0, separator);
+			text = entry.Substring(separator + 1);
+			return true;
+		}
+		/// <summary>
+		/// Turns a value given to one of the indexers into the list that Screens holds.
+		/// </summary>
+		/// <param name="value">The value given to the indexer.</param>
+		/// <returns>
+		/// The value itself if it is a TranslationScreenList or null, or the list supplied by the
+		/// active ObjectMap if it is an empty string.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The value is anything else.
+		/// </exception>
+		private static TranslationScreenList ToScreenList(object value)
+		{
+			if (value == null || value is TranslationScreenList)
+				return (TranslationScreenList)value;
+			// An empty string blanks the field, just as it does for the string fields.
+			string text = value as string;
+			if (text != null && text.Length == 0)
+				return ObjectMap.ActiveMap.ListTranslationScreen;
+			throw new InvalidCastException(string.Format(
+				"Screens cannot be set from a value of type {0}. It accepts a TranslationScreenList, or an empty string for no screens.",
+				value.GetType().FullName));
 		}
 		#endregion
 	}
